The two digit sets in the string displayer are written out as two full tables that repeat the same eleven widths, heights and offsets. Only the sprite path differs between them. Adjusting one glyph's metrics means changing two places, and nothing stops the sets drifting apart. The advance of a glyph is also worked out by hand in three spots during layout. I want each glyph's metrics written once and the advance computed in one place. Loaded sprites, positions, sizes and returned widths must stay exactly as they are today.

Today `loadCharImages` has two switch cases. Each adds eleven entries to `charSpriteDic`. Case 0 uses paths like "Letters/digit_0" and case 1 uses "Letters/digit_w_0". The width, height, defaultX and defaultY values are the same in both, down to the dot's 40, 41, -7 and -25. Even the comment above the switch says the sets differ only in sprite paths, but the code does nothing to enforce that. It is twenty-two near-identical lines where eleven would do.

The shared part is the metrics. The part that varies is a path prefix. Every path in case 0 is "Letters/digit_" followed by the digit or "dot", and every path in case 1 is "Letters/digit_w_" followed by the same suffix. So I will add one private method that takes the prefix and adds the eleven entries, building each path by joining the prefix and the suffix. Case 0 calls it with "Letters/digit_" and case 1 with "Letters/digit_w_". The joined strings are the same characters as the literals they replace, so `Resources.Load` receives identical paths. The entries go in the same order, '0' through '9' and then '.'.

I considered a static table of metrics keyed by character, with the prefix applied in a loop. That needs a new record type or parallel arrays. It also hides the one-line-per-glyph layout that the tab-aligned columns make easy to read today. A method that keeps those aligned `Add` lines, minus the duplicate, stays closer to the file's style and is simpler to review.

I also considered passing a boolean or the image index into the helper. A prefix string is more honest about what actually differs. It lets a later third set be added with one call and no new branch inside the helper.

The switch keeps its shape. Case 0, case 1 and an empty default each still end with `break`. Any other index still leaves the freshly created dictionary empty, so nothing displays, just as before. The comment at the top of the method needs a small update: the sets now share one set of metrics by construction, not by coincidence.

The second duplication is in `displayString`. The expression `width * heightFactor * validWidthRatio` appears in the total-width loop and again when advancing `drawnOccupiedWidth`. A third variant, `width * heightFactor * 0.5f * validWidthRatio`, centers the glyph within its advance. If someone later changes how the advance is computed, for example per-glyph spacing, all three must move together. Otherwise the returned width and the drawn layout disagree, and left-direction text would no longer end exactly at the anchor. I will add a small private method that returns the advance for a `CharSpriteInfo` at a given height factor. The width loop will call it, and the display loop will compute it once per glyph into a local. Centering becomes half of that local.

I checked that halving the advance gives the same float as the old expression. The old form computes w·h, multiplies by 0.5, then by 0.8. The new form computes w·h·0.8, then multiplies by 0.5. Multiplying by 0.5 is exact in binary floating point outside the subnormal range, so both orders round at the same step to the same value. Positions do not shift even by an ulp for realistic font heights.

While in that loop I will also fetch the `RectTransform` once into a local instead of calling `GetComponent` twice in a row for the position and the size. This is the same simplification in the same few lines, not a separate concern. The sprite assignment through `GetComponent< Image >()` stays as it is.

A worked example with the level displayers, which draw at height 30 anchored right. For "12", heightFactor is 0.3. The advance of '1' is 65 × 0.3 × 0.8 = 15.6 and its center sits at 7.8. The advance of '2' is 68 × 0.3 × 0.8 = 16.32 and its center sits at 15.6 + 8.16 = 23.76. The returned total is 31.92. The sizeDelta values are 19.5 by 27.9 and 20.4 by 27.6. The existing comment in the loop states these same advances and centers, and the new lines reproduce them because they compute the same products. The comment stays true.

A second example is the float path at height 30 with "3.14". The dot has width 40, so its advance is 9.6. Its defaultX of -7 scales to -2.1, so its center lands 4.8 − 2.1 = 2.7 past the end of the '3'. Its defaultY of -25 scales to -7.5. These values come out the same before and after, because the dot's metrics and the offset arithmetic are untouched. Only the advance term is now named.

For edge cases: an empty string still returns 0 and draws nothing. Characters missing from the table, such as a minus sign, are still skipped in both loops, because the `ContainsKey` filter and `displayableChars` are unchanged. Left and center alignment still start from -total and -total/2, and total is now built from the same helper the layout uses. The pooling code is not involved. The public signatures of `loadCharImages`, `displayIntNumber` and `displayFloatNumber` stay the same, so the main controller's calls with sets 0 and 1 at height 30, and the tests' calls at heights 100 and 30, behave as before.

A test should pin this down. After loading set 0, `displayIntNumber(10, 100f, ...)` must still return 74 × 0.8 + 65 × 0.8 = 111.2 for every text direction. Set 1 should return the same width for the same number, which is now guaranteed by structure. A check that the displayed `Image` sprites are non-null for both sets would catch a mistyped prefix, since a wrong path makes `Resources.Load` return null silently.

@@ -54,42 +54,21 @@
 
 	public void loadCharImages(int imageIndex)
 	{
-		// The table is replaced on each call. Sets 0 and 1 differ only in sprite paths, and any
-		// other index leaves the table empty, so nothing will display.
+		// The table is replaced on each call. Sets 0 and 1 share one set of glyph metrics and
+		// differ only in the sprite path prefix. Any other index leaves the table empty, so
+		// nothing will display.
 		charSpriteDic = new Dictionary<char, CharSpriteInfo>();
 
 		switch (imageIndex)
 		{
 			case 0:
 			{
-				// {'0' ,  '1' ,  '2'	,  '3'	,  '4'	,  '5'	,  '6'	,  '7'	,  '8'	,  '9'	,  '.'}
-				charSpriteDic.Add('0', new CharSpriteInfo("Letters/digit_0"	, 74f	, 94f	, 0f	, 0f));
-				charSpriteDic.Add('1', new CharSpriteInfo("Letters/digit_1"	, 65f	, 93f	, 0f	, 0f));
-				charSpriteDic.Add('2', new CharSpriteInfo("Letters/digit_2"	, 68f	, 92f	, 0f	, 0f));
-				charSpriteDic.Add('3', new CharSpriteInfo("Letters/digit_3"	, 69f	, 92f	, 0f	, 0f));
-				charSpriteDic.Add('4', new CharSpriteInfo("Letters/digit_4"	, 69f	, 92f	, 0f	, 0f));
-				charSpriteDic.Add('5', new CharSpriteInfo("Letters/digit_5"	, 69f	, 92f	, 0f	, 0f));
-				charSpriteDic.Add('6', new CharSpriteInfo("Letters/digit_6"	, 68f	, 94f	, 0f	, 0f));
-				charSpriteDic.Add('7', new CharSpriteInfo("Letters/digit_7"	, 75f	, 93f	, 0f	, 0f));
-				charSpriteDic.Add('8', new CharSpriteInfo("Letters/digit_8"	, 72f	, 92f	, 0f	, 0f));
-				charSpriteDic.Add('9', new CharSpriteInfo("Letters/digit_9"	, 69f	, 95f	, 0f	, 0f));
-				charSpriteDic.Add('.', new CharSpriteInfo("Letters/digit_dot"	, 40f	, 41f	, -7f	, -25f));
+				addDigitSet("Letters/digit_");
 				break;
 			}
 			case 1:
 			{
-				// {'0' ,  '1' ,  '2'	,  '3'	,  '4'	,  '5'	,  '6'	,  '7'	,  '8'	,  '9'	,  '.'}
-				charSpriteDic.Add('0', new CharSpriteInfo("Letters/digit_w_0"	, 74f	, 94f	, 0f	, 0f));
-				charSpriteDic.Add('1', new CharSpriteInfo("Letters/digit_w_1"	, 65f	, 93f	, 0f	, 0f));
-				charSpriteDic.Add('2', new CharSpriteInfo("Letters/digit_w_2"	, 68f	, 92f	, 0f	, 0f));
-				charSpriteDic.Add('3', new CharSpriteInfo("Letters/digit_w_3"	, 69f	, 92f	, 0f	, 0f));
-				charSpriteDic.Add('4', new CharSpriteInfo("Letters/digit_w_4"	, 69f	, 92f	, 0f	, 0f));
-				charSpriteDic.Add('5', new CharSpriteInfo("Letters/digit_w_5"	, 69f	, 92f	, 0f	, 0f));
-				charSpriteDic.Add('6', new CharSpriteInfo("Letters/digit_w_6"	, 68f	, 94f	, 0f	, 0f));
-				charSpriteDic.Add('7', new CharSpriteInfo("Letters/digit_w_7"	, 75f	, 93f	, 0f	, 0f));
-				charSpriteDic.Add('8', new CharSpriteInfo("Letters/digit_w_8"	, 72f	, 92f	, 0f	, 0f));
-				charSpriteDic.Add('9', new CharSpriteInfo("Letters/digit_w_9"	, 69f	, 95f	, 0f	, 0f));
-				charSpriteDic.Add('.', new CharSpriteInfo("Letters/digit_w_dot"	, 40f	, 41f	, -7f	, -25f));
+				addDigitSet("Letters/digit_w_");
 				break;
 			}
 			default:
@@ -97,6 +76,26 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the digits and the dot with the metrics shared by every set. Only the sprite path
+	/// prefix differs, e.g. "Letters/digit_w_" gives "Letters/digit_w_0" for '0'.
+	/// </summary>
+	private void addDigitSet(string spritePathPrefix)
+	{
+		// {'0' ,  '1' ,  '2'	,  '3'	,  '4'	,  '5'	,  '6'	,  '7'	,  '8'	,  '9'	,  '.'}
+		charSpriteDic.Add('0', new CharSpriteInfo(spritePathPrefix + "0"	, 74f	, 94f	, 0f	, 0f));
+		charSpriteDic.Add('1', new CharSpriteInfo(spritePathPrefix + "1"	, 65f	, 93f	, 0f	, 0f));
+		charSpriteDic.Add('2', new CharSpriteInfo(spritePathPrefix + "2"	, 68f	, 92f	, 0f	, 0f));
+		charSpriteDic.Add('3', new CharSpriteInfo(spritePathPrefix + "3"	, 69f	, 92f	, 0f	, 0f));
+		charSpriteDic.Add('4', new CharSpriteInfo(spritePathPrefix + "4"	, 69f	, 92f	, 0f	, 0f));
+		charSpriteDic.Add('5', new CharSpriteInfo(spritePathPrefix + "5"	, 69f	, 92f	, 0f	, 0f));
+		charSpriteDic.Add('6', new CharSpriteInfo(spritePathPrefix + "6"	, 68f	, 94f	, 0f	, 0f));
+		charSpriteDic.Add('7', new CharSpriteInfo(spritePathPrefix + "7"	, 75f	, 93f	, 0f	, 0f));
+		charSpriteDic.Add('8', new CharSpriteInfo(spritePathPrefix + "8"	, 72f	, 92f	, 0f	, 0f));
+		charSpriteDic.Add('9', new CharSpriteInfo(spritePathPrefix + "9"	, 69f	, 95f	, 0f	, 0f));
+		charSpriteDic.Add('.', new CharSpriteInfo(spritePathPrefix + "dot"	, 40f	, 41f	, -7f	, -25f));
 	}
 
 	private GameObject getImageObjectFromPool(GameObject parentObject)
@@ -142,6 +141,14 @@
 		return displayString( numberValue.ToString( decimalFormat, System.Globalization.CultureInfo.InvariantCulture ), pFontHeight, textDir );
 	}
 
+	/// <summary>
+	/// Horizontal distance a glyph occupies before the next one starts, at the given height factor.
+	/// </summary>
+	private float getAdvance(CharSpriteInfo spriteInfo, float heightFactor)
+	{
+		return spriteInfo.width * heightFactor * validWidthRatio;
+	}
+
 	// Display string and return its width
 	private float displayString(string stringToDisplay, float fontHeight, TextDirection textDir)
 	{
@@ -165,7 +172,7 @@
 			// output.
 			if ( charSpriteDic.ContainsKey( c ) )
 			{
-				totalStringWidth += charSpriteDic[ c ].width * heightFactor * validWidthRatio;
+				totalStringWidth += getAdvance( charSpriteDic[ c ], heightFactor );
 				displayableChars.Add(c);
 			}
 		}
@@ -195,15 +202,17 @@
 			// Each glyph is centered within its advance. For example, "12" at height 30 gives '1'
 			// an advance of 15.6 and a center at 7.8. '2' then gets an advance of 16.32 and a
 			// center at 23.76, for a total width of 31.92.
+			float advance = getAdvance( spriteInfo, heightFactor );
 			float posX = drawnOccupiedWidth
 				+ spriteInfo.defaultX * heightFactor
-				+ spriteInfo.width * heightFactor * 0.5f * validWidthRatio;
+				+ advance * 0.5f;
 			float posY = spriteInfo.defaultY * heightFactor;
 
-			imageObj.GetComponent< RectTransform >().anchoredPosition = new Vector2( posX, posY );
-			imageObj.GetComponent< RectTransform >().sizeDelta = new Vector2( spriteInfo.width * heightFactor, spriteInfo.height * heightFactor );
-
-			drawnOccupiedWidth += spriteInfo.width * heightFactor * validWidthRatio;
+			RectTransform rectTransform = imageObj.GetComponent< RectTransform >();
+			rectTransform.anchoredPosition = new Vector2( posX, posY );
+			rectTransform.sizeDelta = new Vector2( spriteInfo.width * heightFactor, spriteInfo.height * heightFactor );
+
+			drawnOccupiedWidth += advance;
 		}
 
 		return totalStringWidth;
